When a saved import declaration uses a delivery term, border gate, means of transport or payment method that has since been switched off with HIEN_THI, opening it leaves that box blank, because the lists offer only entries with HIEN_THI=1. The goods grid has the same gap for the country of origin. The user cannot tell what was declared and may save the declaration without it. An opened declaration should show its stored codes even when they are switched off. Those codes must not be offered on new declarations or on declarations that do not use them.

LoadTKMD fills four combo boxes by assigning a stored code to SelectedValue: MA_PTVT, MA_CK, MA_GH and MA_PTTT. That only works if the code is in the list the box is bound to. For cbxDKGH the list comes from a query on SDKGH with HIEN_THI=1, so a delivery term that has been switched off is not there. The other three lists are probably filtered on the same flag.

When SelectedValue receives a value that the bound list does not contain, Windows Forms does not throw. It sets SelectedIndex to -1, and SelectedValue then reads back as null. The user sees an empty box with no hint that the declaration does have a value. If saving reads the box, which it probably does, the stored code is lost or the save fails.

The goods grid has the same problem in another form. The NUOC_XX column is bound to countries from SNUOC with HIEN_THI=1, while LoadHangTKMD binds whatever goods rows are stored. A DataGridView combo box column whose cell value is missing from its list raises DataError when the cell is formatted, and without a handler that shows the standard error dialog. The grid therefore needs the same treatment as the header boxes.

The simplest fix would be to drop the HIEN_THI filter from the list queries. That defeats the flag, because every new declaration would then offer the retired entries again. What I want is narrower: a switched-off code should be available only while a declaration that uses it is open.

For the header boxes I add ChonMaDaLuu, which assigns the code exactly as today and then checks whether SelectedValue is null. Only in that case does it run a query for HIEN_THI=1 or the stored code, bind the result and assign the code again. A declaration whose codes are all still shown costs no extra query for these four boxes. Using the null result as the test also means that I need not know what type GetBindBox returns, which I would have to check before searching its rows.

The extended list has to go away again. Before rebinding, the method keeps the box's previous data source in a dictionary, and TraDanhMucGoc puts that source back. ChonMaDaLuu calls it first, so opening a second declaration starts from the normal list. RefreshForm calls it for all four boxes before doing anything else, so a new declaration starts from the normal lists even when ReloadCBX is false. Keeping the old source is better than querying again, because RefreshForm(false) is meant to leave the lists as loaded.

Rebinding a combo box normally selects its first row. After putting the old source back, TraDanhMucGoc therefore sets SelectedIndex to -1. That is the state the box is in today when the stored code is not in the list, so RefreshForm continues from the same point as before.

Take a stored MA_GH of CFR whose row in SDKGH has HIEN_THI=0. Today cbxDKGH.SelectedValue = "CFR" finds no row, and the box ends up blank with SelectedIndex -1. With the new lines the first assignment gives the same null. The query then asks for HIEN_THI=1 OR MA_GH='CFR' ordered by MA_GH, and the second assignment selects CFR. If the next declaration has FOB, which is still shown, the original list comes back and FOB is selected without a query.

The grid needs a separate method, because one column serves many rows and each row can carry its own country. NapNuocXuatXu collects the distinct non-empty codes from the goods table and binds the column to the shown countries plus those codes. For goods with VN, VN and a switched-off country XX, the condition becomes HIEN_THI=1 OR MA_NUOC IN ('VN','XX'), and both codes are found. Today only VN would be. The cost is one small query for each declaration that has goods with a country, which I accept in place of guessing which codes are missing.

The order in LoadHangTKMD matters. The country list has to change after grdListData.DataSource is set to null and before the new goods are bound, so that no cell is formatted against a list that lacks its code. For the same reason RefreshForm does not put the country list back itself: the old goods may still be in the grid at that moment. The form loads goods for TK_ID "0" to get an empty grid, and that call probably returns no rows, so NapNuocXuatXu then restores the normal list.

RefreshForm(true) needs one more precaution. It binds NUOC_XX to a freshly loaded list, and the remembered source would then be out of date. I clear nguonNuocGoc just before that binding; otherwise the next goods load would put the older list back over the new one. The four header boxes need nothing similar, since their remembered sources are already used up at the top of the method.

Some cases stay as they are. If a code has been deleted from its table rather than switched off, the wider query does not find it either, and the box stays blank. If a box has no data source yet, ChonMaDaLuu stops after the plain assignment. An empty code does not trigger a query. Codes have single quotes doubled before they go into the SQL text. I assume that these code columns are text, which the quoting requires and which should be confirmed against the database.

I leave MA_LH, NUOC_XK and MA_NT alone, because LoadTKMD writes them into text boxes where the code stays readable whatever the lists contain. One point still has to be checked: rebinding raises the selection events of a box one extra time, with the first row selected. Any handler on these boxes should tolerate that, as it probably already does when the lists are first loaded. The signatures of RefreshForm and LoadTKMD do not change, so the main window's RefreshForm(true) call compiles and behaves as before.

A test needs a small database with one switched-off row in SDKGH and one in SNUOC. It should open a declaration that uses both and check that cbxDKGH.SelectedValue is the stored code and that the goods row shows its country without a DataError. It should then call RefreshForm(false) and check that the delivery term is no longer in the list, and open a declaration with only shown codes to confirm that the country list is back to normal too. A last case should call RefreshForm(true) after such a declaration and confirm that the reloaded country list survives the next goods load.

@@ -5,8 +5,11 @@
  * in KhoaTrangThai. LoadTKMD maps stored TRANG_THAI values 0–4 to lock modes 1–5 and anything else
  * to mode 0, the mode RefreshForm uses for an unsaved declaration. TinhTongThue and TinhLaiTriGia
  * total grid columns into the tax box and into the TONGTGKB, TONGTGTT and CPHI1USD fields.
+ * A stored code whose lookup row has since been hidden (HIEN_THI not 1) is added to its list only
+ * while the declaration that uses it is open; see ChonMaDaLuu and NapNuocXuatXu.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -20,13 +23,18 @@
 	{
 		/// <summary>
 		/// When ReloadCBX is true, the lookup lists are reloaded over one connection, and the
-		/// finally closes it even if a query throws. When it is false, only the entry fields are
-		/// reset.
+		/// finally closes it even if a query throws. When it is false, the lists stay as loaded and
+		/// only the entry fields are reset. In both cases a hidden code that was added to a header
+		/// list for the last declaration is taken out first.
 		/// </summary>
 		public void RefreshForm(bool ReloadCBX)
 		{
 			try
 			{
+				this.TraDanhMucGoc(this.cbxTENPTVT);
+				this.TraDanhMucGoc(this.cbxTENCK);
+				this.TraDanhMucGoc(this.cbxDKGH);
+				this.TraDanhMucGoc(this.cbxTENPTTT);
 				if (ReloadCBX)
 				{
 					OleDbConnection oneDB = clsConn.getConnOLE();
@@ -62,6 +70,9 @@
 					this.cbxDKGH.DataSource = clsDalOLE.GetBindBox("SELECT MA_GH FROM SDKGH WHERE HIEN_THI=1 ORDER BY MA_GH", oneDB);
 					this.cbxDKGH.DisplayMember = "MA_GH";
 					this.cbxDKGH.ValueMember = "MA_GH";
+					// The remembered country list is older than the one loaded here, so it must not
+					// be put back later.
+					this.nguonNuocGoc = null;
 					this.NUOC_XX.DataSource = clsDalOLE.GetBindBox("SELECT MA_NUOC,TEN_NUOC FROM SNUOC WHERE HIEN_THI=1 ORDER BY TEN_NUOC", oneDB);
 					this.NUOC_XX.ValueMember = "MA_NUOC";
 					this.NUOC_XX.DisplayMember = "TEN_NUOC";
@@ -160,17 +171,17 @@
                 this.txtNGAYHHHD.Text = this.ouTKMD.NGAY_HHHD;
                 this.txtSOHDTM.Text = this.ouTKMD.SO_HDTM;
                 this.txtNGAYHDTM.Text = this.ouTKMD.NGAY_HDTM;
-                this.cbxTENPTVT.SelectedValue = this.ouTKMD.MA_PTVT;
+                this.ChonMaDaLuu(this.cbxTENPTVT, this.ouTKMD.MA_PTVT, "MA_PTVT, TEN_PTVT", "SPTVT", "MA_PTVT");
                 this.txtSOHIEUPTVT.Text = this.ouTKMD.TEN_PTVT;
                 this.txtNGAYPTVT.Text = this.ouTKMD.NGAYDEN;
                 this.txtSOVTDON.Text = this.ouTKMD.VAN_DON;
                 this.txtNGAYVTDON.Text = this.ouTKMD.NGAY_VANDON;
                 this.txtMANUOC.Text = this.ouTKMD.NUOC_XK;
                 this.txtCANGXEP.Text = this.ouTKMD.CANGNN;
-                this.cbxTENCK.SelectedValue = this.ouTKMD.MA_CK;
-                this.cbxDKGH.SelectedValue = this.ouTKMD.MA_GH;
+                this.ChonMaDaLuu(this.cbxTENCK, this.ouTKMD.MA_CK, "MA_CK, TEN_CK", "SCUAKHAU", "TEN_CK");
+                this.ChonMaDaLuu(this.cbxDKGH, this.ouTKMD.MA_GH, "MA_GH", "SDKGH", "MA_GH");
                 this.txtMANT.Text = this.ouTKMD.MA_NT;
-                this.cbxTENPTTT.SelectedValue = this.ouTKMD.MA_PTTT;
+                this.ChonMaDaLuu(this.cbxTENPTTT, this.ouTKMD.MA_PTTT, "MA_PTTT", "SPTTT", "MA_PTTT");
                 this.txtTYGIA.Text = this.ouTKMD.TYGIA_VND;
                 this.txtCHUNGTU.Text = this.ouTKMD.CHUNG_TU;
                 this.txtSOKIEN.Text = this.ouTKMD.SO_KIEN;
@@ -253,7 +264,10 @@
             {
                 this.grdListData.DataSource = null;
                 BindingSource bindingSource = new BindingSource();
-                bindingSource.DataSource = clsObject.GetDS_HANGTK(TK_ID).Tables[0];
+                DataTable bangHang = clsObject.GetDS_HANGTK(TK_ID).Tables[0];
+                // The country list must hold every code of the goods before the rows are bound.
+                this.NapNuocXuatXu(bangHang);
+                bindingSource.DataSource = bangHang;
                 this.grdListData.AutoGenerateColumns = false;
                 this.grdListData.DataSource = bindingSource;
                 this.TinhTongThue();
@@ -263,6 +277,92 @@
                 MessageBoxHelper.Show("Không đọc được thông tin hàng tờ khai. Nội dung lỗi: " + ex.Message, base.Name, ex.StackTrace);
             }
         }
+
+		// Header lists that currently hold a hidden code, each with the data source it had before.
+		private readonly Dictionary<ListControl, object> nguonDanhMucGoc = new Dictionary<ListControl, object>();
+
+		// The data source NUOC_XX had before the codes of the open goods were added, or null when
+		// the column still has its normal list.
+		private object nguonNuocGoc = null;
+
+		/// <summary>
+		/// Selects a stored code in a header list. If the list does not contain the code, it is
+		/// bound again to the shown rows plus the row of that code, in the order given by SapXep.
+		/// A code that is no longer in the table at all still leaves the box blank.
+		/// </summary>
+		private void ChonMaDaLuu(ListControl cbx, string Ma, string Cot, string Bang, string SapXep)
+		{
+			this.TraDanhMucGoc(cbx);
+			cbx.SelectedValue = Ma;
+			// SelectedValue reads back as null when the code was not found in the list.
+			if (cbx.SelectedValue != null || cbx.DataSource == null || string.IsNullOrEmpty(Ma))
+			{
+				return;
+			}
+			// ValueMember is the code column of the list.
+			DataSet dataSet = clsDalOLE.GetDataSet("SELECT " + Cot + " FROM " + Bang + " WHERE HIEN_THI=1 OR " + cbx.ValueMember + "='" + Ma.Replace("'", "''") + "' ORDER BY " + SapXep);
+			this.nguonDanhMucGoc[cbx] = cbx.DataSource;
+			cbx.DataSource = dataSet.Tables[0];
+			cbx.SelectedValue = Ma;
+		}
+
+		/// <summary>
+		/// Puts back the list a header box had before ChonMaDaLuu added a hidden code. Binding
+		/// selects the first row, so the selection is cleared afterwards. Does nothing when no
+		/// code was added.
+		/// </summary>
+		private void TraDanhMucGoc(ListControl cbx)
+		{
+			object nguonGoc;
+			if (!this.nguonDanhMucGoc.TryGetValue(cbx, out nguonGoc))
+			{
+				return;
+			}
+			this.nguonDanhMucGoc.Remove(cbx);
+			cbx.DataSource = nguonGoc;
+			cbx.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Binds the NUOC_XX column to the shown countries plus every country used in the goods
+		/// table, because a grid cell whose code is missing from the list raises DataError. Goods
+		/// without any country get the normal list back. Call it while the grid is unbound.
+		/// </summary>
+		private void NapNuocXuatXu(DataTable bangHang)
+		{
+			if (this.nguonNuocGoc != null)
+			{
+				this.NUOC_XX.DataSource = this.nguonNuocGoc;
+				this.nguonNuocGoc = null;
+			}
+			string cotNuoc = this.NUOC_XX.DataPropertyName;
+			if (this.NUOC_XX.DataSource == null || !bangHang.Columns.Contains(cotNuoc))
+			{
+				return;
+			}
+			// Each code is kept once, already quoted for the IN list.
+			List<string> dsMa = new List<string>();
+			foreach (DataRow dong in bangHang.Rows)
+			{
+				string ma = Convert.ToString(dong[cotNuoc]);
+				if (ma == "")
+				{
+					continue;
+				}
+				ma = "'" + ma.Replace("'", "''") + "'";
+				if (!dsMa.Contains(ma))
+				{
+					dsMa.Add(ma);
+				}
+			}
+			if (dsMa.Count == 0)
+			{
+				return;
+			}
+			DataSet dataSet = clsDalOLE.GetDataSet("SELECT MA_NUOC,TEN_NUOC FROM SNUOC WHERE HIEN_THI=1 OR MA_NUOC IN (" + string.Join(",", dsMa.ToArray()) + ") ORDER BY TEN_NUOC");
+			this.nguonNuocGoc = this.NUOC_XX.DataSource;
+			this.NUOC_XX.DataSource = dataSet.Tables[0];
+		}
 
 		/// <summary>
 		/// Sums THUE_TONG over the data rows and skips the new-row placeholder. For example, rows
